Debug settings can only be written inside the development section of the configuration file. A developer who wants a different value on one machine has to alter that shared file and risks passing the change on to everyone. Let the debugSettings element name a further file through a "file" attribute, with a relative path resolved against the configuration file's directory. Its settings win over those in the element. A named file that does not exist is fine; one with the wrong root element is an error. Code should be able to ask which files were really read. Configurations without the attribute must behave as before.

Load fills mDebugSettings from one source only: the debugSetting children of debugSettings in the component's section. Each needs a key and a value, and a repeated key keeps the last value. Nothing looks at the attributes of debugSettings itself, so there is no place for a value that belongs to a single working copy. Whoever wants a different one has to change the shared configuration file and remember to undo it before passing it on.

The same method already has a convention for pointing at other files. The xmlModel element names a schema and two base package files, and a relative path is resolved against the directory of the configuration file by GetFileName. Following that convention for debugSettings is the natural step: one attribute, the same path rule, the same helper. GetFileName only reads an attribute from an element, so it fits as it is; its parameter name xeXmlModel becomes misleading, though, so I rename it to xeElement. The method is private and its calls are positional, so the rename reaches nobody else.

I considered environment variables as the override, but they would need a naming scheme for keys and would scatter settings over a second mechanism. A whole second configuration section for local use would be heavier still. A file with the same debugSettings shape lets a developer copy an element over and change its value, and both sources can go through one reading method. That keeps the rule about required attributes and repeated keys in one place.

Precedence follows from the existing last-value rule. For each debugSettings element I read its own children first and its file second, so the file replaces keys it shares with the element, adds new ones and leaves the rest alone. The present XPath also accepts several debugSettings elements and walks their children in document order. Looping over the elements and then over their children gives the same order, so a section without the attribute produces the same table as now. With several elements, a later element can still override what an earlier element's file set, which is consistent with reading from top to bottom.

Take a configuration in C:\app\config whose debugSettings has file="local.xml" and one entry with key "trace" and value "off", while local.xml has a debugSettings root with "trace" set to "on". Today the attribute is ignored and mDebugSettings holds "off" for "trace". Afterwards the path becomes C:\app\config\local.xml, the inline entry is stored first, the file's entry replaces it, and the table holds "on". If local.xml does not exist, the table holds "off" exactly as today.

A missing file must not be an error, because the shared configuration will name a file that most machines do not have. The price is that a mistyped name goes unnoticed. To make that discoverable I keep the names of the files that were really read and expose them through GetDebugSettingsFileNames. In the example it returns the one resolved path when the file exists and an empty list when it does not. A name is recorded only after its settings have been taken over, so the list never claims a file that failed halfway.

A file that exists but is wrong is a different matter. Malformed XML already makes XmlDocument.Load throw, and a debugSetting without a key or value goes through the same GetRequiredAttribute call as an inline one. The remaining quiet failure would be a file with another root, for instance a complete configuration file named by mistake: selecting debugSetting children would find nothing and the override would simply not work. I therefore check the root name and throw InvalidDataException with the path and the name found. The reading method looks only at child elements, so a file attribute inside the further file has no effect and no chain or cycle can arise.

The existing accessors keep their signatures. The studio service's documentation code asks DevelopmentConfig.Settings for the base package content file name, and that value still comes from the same xmlModel attribute through the same path logic. An empty file attribute counts as none, because GetFileName turns an empty value into null.

Tests should pin down a section without the attribute giving the same table as before, a file that overrides one key and adds another while a third inline key survives, and a named but absent file leaving the inline values and an empty list. They should also cover an absolute path, a relative path resolved against the configuration directory rather than the working directory, and a wrong root element raising the exception.

@@ -8,6 +8,8 @@
     /// <summary>
     /// IsValidWithDefault lets the component be used with an empty settings table when the section
     /// is absent.
+    /// The debugSettings element may name a further file with debug settings in its file attribute;
+    /// settings from that file take precedence over those listed in the element.
     /// </summary>
     [ConfigComponentAttribute( Section = "development", IsValidWithDefault = true )]
     public class DevelopmentConfig: XmlConfigBase<DevelopmentConfig>
@@ -16,10 +18,17 @@
         {
             if ( IceNetConfig.Settings.ComponentConfigsXml.TryGetValue( SectionName, out var lXmlConfig ))
             {
-                foreach ( System.Xml.XmlElement lDebugSetting in lXmlConfig.ConfigXml.SelectNodes( "debugSettings/debugSetting" ))
+                // <debugSettings file="...">: the optional file is read after the settings of the element
+                // itself and so overrides them; a relative path resolves as for xmlModel below.
+                foreach ( System.Xml.XmlElement lDebugSettings in lXmlConfig.ConfigXml.SelectNodes( "debugSettings" ))
                 {
-                    // Both attributes are required; a repeated key keeps the last value.
-                    mDebugSettings[ XmlUtils.GetRequiredAttribute( lDebugSetting, "key" )] = XmlUtils.GetRequiredAttribute( lDebugSetting, "value" );
+                    ReadDebugSettings( lDebugSettings );
+
+                    string lFileName = GetFileName( lDebugSettings, "file", lXmlConfig.ContextDirectory );
+                    if ( lFileName != null )
+                    {
+                        ReadDebugSettingsFile( lFileName );
+                    }
                 }
 
                 // <xmlModel schema="..." basePackageManifest="..." basePackageContent="..."/>: files of the
@@ -47,6 +56,14 @@
         }
         
         /// <summary>
+        /// Files named by debugSettings elements that exist and have been read, in the order of reading.
+        /// </summary>
+        public IReadOnlyList<string> GetDebugSettingsFileNames()
+        {
+            return mDebugSettingsFileNames;
+        }
+
+        /// <summary>
         /// XML schema (XSD) the model XML of the base package is validated against, or null if none is configured.
         /// </summary>
         public string GetXmlModelSchemaFileName()
@@ -70,13 +87,44 @@
             return mBasePackageContentFileName;
         }
 
-        private static string GetFileName( System.Xml.XmlElement xeXmlModel, string attributeName, string contextDirectory )
+        private void ReadDebugSettings( System.Xml.XmlElement xeDebugSettings )
         {
-            string lFileName = xeXmlModel.GetAttribute( attributeName );
+            foreach ( System.Xml.XmlElement lDebugSetting in xeDebugSettings.SelectNodes( "debugSetting" ))
+            {
+                // Both attributes are required; a repeated key keeps the last value.
+                mDebugSettings[ XmlUtils.GetRequiredAttribute( lDebugSetting, "key" )] = XmlUtils.GetRequiredAttribute( lDebugSetting, "value" );
+            }
+        }
+
+        private void ReadDebugSettingsFile( string fileName )
+        {
+            // The file usually belongs to a single working copy, so its absence is not an error.
+            if ( !System.IO.File.Exists( fileName ))
+            {
+                return;
+            }
+
+            var lDocument = new System.Xml.XmlDocument();
+            lDocument.Load( fileName );
+
+            string lRootName = lDocument.DocumentElement.Name;
+            if ( lRootName != "debugSettings" )
+            {
+                throw new System.IO.InvalidDataException( $"Root element 'debugSettings' expected in '{fileName}', but found '{lRootName}'." );
+            }
+
+            ReadDebugSettings( lDocument.DocumentElement );
+            mDebugSettingsFileNames.Add( fileName );
+        }
+
+        private static string GetFileName( System.Xml.XmlElement xeElement, string attributeName, string contextDirectory )
+        {
+            string lFileName = xeElement.GetAttribute( attributeName );
             return string.IsNullOrEmpty( lFileName ) ? null : System.IO.Path.Combine( contextDirectory ?? "", lFileName );
         }
 
         private Dictionary<string, string> mDebugSettings = new Dictionary<string, string>();
+        private List<string> mDebugSettingsFileNames = new List<string>();
         private string mXmlModelSchemaFileName;
         private string mBasePackageManifestFileName;
         private string mBasePackageContentFileName;
